Only the first run, where the sketch is built from the database, checks the object's street, house number, town and coordinates. Opening from the local zip checks just the number, and opening from the Google Drive zip checks no object data at all. A data.sc that loses the address or position on the way through the zip or the cloud would still pass. All three ways of opening should check the same object data.

The test opens object 100001 three times. The first run has no sketch, so the records come from the database's rows. It asserts that the SCObjektRecord carries "100001", "Rauchfangkehrergasse", "12", "Wien", 48.2082 and 16.3738 under Nummer, Strasse, Hnr, Ort, Latitude and Longitude. The second run opens the local zip. It checks that the note came back and that Nummer is "100001", and nothing else about the object. The third run downloads the zip from the drive folder and checks the list entry, the note and that the zip now sits locally. These later runs are the ones where the object record passes through JsonConvert with TypeNameHandling.Auto and back. That is where an address or coordinate could be dropped or turn into another type, and the test does not look there.

I want one check of the object record that every run uses. I'll pull the existing six-property Assert.Equal into a private static helper next to Listener and KeepSketch, since the file already keeps its shared pieces as static helpers at the bottom. The first run then calls the helper instead of its inline copy, so its check stays exactly what it is. The second run's Nummer-only assertion becomes a call to the helper. Nummer is still checked, along with the other five values, so the check only gets stronger. The third run gets a call right after the note is confirmed, once WaitWhileBusy for LOAD_OBJEKT has returned true, because only then do the records come from the downloaded data.sc.

The helper takes a non-generic System.Collections.IEnumerable. OfType works on it, so whatever list type GetRecordsAsList returns can be passed in directly, and no new using is needed. The file already writes System.Net.Sockets.TcpListener fully qualified, so a qualified name fits its style. Inside, it does what the first run did: it takes the single SCObjektRecord and compares the six property values to the object array. The expected values stay as they are. After a round trip, Hnr should still be the string "12" and the coordinates doubles, because an object-typed value keeps its primitive JSON type. If data.sc turned Latitude into a string, the helper would fail on the value 48.2082, and that is what it is meant to catch.

Take the zip run today. A record that came back with Nummer "100001" but a null Strasse passes the current check. With the helper, that run reports the sequence mismatch at "Rauchfangkehrergasse". For the cloud run, a download that brought back a sketch whose object had lost Longitude 16.3738 passes today because only the note is counted. It fails under the new call.

The list assertion in the cloud run stays as it is, with Hnr as the integer 12. It describes the list entry from the database, not the record from the sketch, so it is a different check and needs no change.

@@ -47,8 +47,7 @@
                 StartedProgram.Run(new[] { "100001" }, async host =>
                 {
                     var records = SketchDataObjekt.GetRecordsAsList();
-                    var objekt = records.OfType<SCObjektRecord>().Single();
-                    Assert.Equal(new object[] { "100001", "Rauchfangkehrergasse", "12", "Wien", 48.2082, 16.3738 }, new[] { "Nummer", "Strasse", "Hnr", "Ort", "Latitude", "Longitude" }.Select(n => objekt.GetProperty(n).Value));
+                    AssertObjekt(records);
                     Assert.NotEmpty(records.OfType<SCGebaeudeRecord>());
                     Assert.Empty(records.OfType<SCNotizRecord>());
                     await SketchTests.Show(host);
@@ -70,7 +69,7 @@
                 {
                     var records = SketchDataObjekt.GetRecordsAsList();
                     Assert.Single(records.OfType<SCNotizRecord>());
-                    Assert.Equal("100001", records.OfType<SCObjektRecord>().Single().GetProperty("Nummer").Value);
+                    AssertObjekt(records);
                     Assert.True(File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SketchChim", "100001", "data.sc")));
                     return Task.CompletedTask;
                 });
@@ -95,6 +94,8 @@
                     await Task.Delay(500);
                     Assert.True(await ((ConsoleViewDependency)DependencyService.Get<IViewDependency>()).WaitWhileBusy(BUSYCIRCLEID.LOAD_OBJEKT, TimeSpan.FromMinutes(1)));
                     Assert.Single(SketchDataObjekt.GetRecordsAsList().OfType<SCNotizRecord>());
+                    // The downloaded data.sc keeps the object's address and coordinates.
+                    AssertObjekt(SketchDataObjekt.GetRecordsAsList());
                     Assert.True(File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SketchChim", "100001.zip")));
                 });
             }
@@ -135,6 +136,16 @@
         }
 
         /// <summary>
+        /// The object's record with the number, address and coordinates the database gives it,
+        /// whichever way the sketch was opened.
+        /// </summary>
+        private static void AssertObjekt(System.Collections.IEnumerable records)
+        {
+            var objekt = records.OfType<SCObjektRecord>().Single();
+            Assert.Equal(new object[] { "100001", "Rauchfangkehrergasse", "12", "Wien", 48.2082, 16.3738 }, new[] { "Nummer", "Strasse", "Hnr", "Ort", "Latitude", "Longitude" }.Select(n => objekt.GetProperty(n).Value));
+        }
+
+        /// <summary>
         /// The sketch as the program keeps it: its records in data.sc (the serializer settings its
         /// save uses) in the object's folder, zipped beside it.
         /// </summary>
